A move can write itself as the long algebraic text UCI engines use, such as e2e4, e7e8q or 0000, but nothing in the move class turns that text back into a move. Anyone holding an engine's reply has to work out squares and promotion codes by hand. The class should read the same notation it writes, including null moves and promotions, and return null instead of a move when the text is not one. The origin's column should also be available to callers, like the other three coordinates. What moves write today must not change.

The move class knows the long algebraic notation in one direction only. ToString returns 0000 for a null move, and otherwise puts together two letter-and-digit squares and, when Prom is set, one letter picked from "kqnbrp" at the Prom value less one. Its summary says this is how UCI engines write moves. No counterpart in the class takes such text and gives a move, so the knowledge of how a square number and a piece value map to characters is locked inside one expression.

The other ways to fill a move are the byte constructor and the settable From, To and Prom. Both expect the caller to know that a square is its column times eight plus its row, and that the promotion piece is a number. A caller holding "e7e8q" has to rediscover that e7 is 38, e8 is 39 and q is 2. That arithmetic belongs beside the code that does the reverse, so I put the reader in this class.

I make it a static factory, FromLongAlgebraic, returning a new move, with null for text that is no move. A constructor taking a string could only refuse by throwing, and engine output is exactly where odd tokens turn up: an engine without a move to offer may well send a word such as "(none)". Returning null lets the caller test one value. It also leaves both existing constructors alone, which matters because ChessPosition builds moves through the four-argument one.

Both directions should share their vocabulary. The letters become PIECE_LETTERS and the null text becomes NULL_MOVE_TEXT, and ToString uses both. If the reader carried its own copy of the letters, a change of order in one would silently turn queens into knights in the other. The values are the same strings as now, so the written text is identical.

Take "e7e8q". Today the only route is manual decoding. With the new method the length is 5, ParseSquare gives 4 * 8 + 6 = 38 for e7 and 39 for e8, and ParseProm finds q at index 1 and returns the piece with value 2. Row 7 is a last row, so the move comes back with From 38, To 39 and that promotion piece, and ToString on it gives "e7e8q" again. "e2e4" gives 33 and 35 with Prom left at Piece.NULL.

The null move needs its own branch before anything else, because the character 0 is neither a column letter nor a valid row digit, and ParseSquare would reject it. For "0000" I return a plain new CBMove, whose From and To are both 0 and therefore equal. The reverse case needs care as well: "a1a1" would parse into two equal squares and so pass for a null move, which no one writing that text is likely to mean. I refuse equal squares, leaving 0000 as the only spelling of a null move.

Promotion letters have limits beyond being in the list. The string also holds k and p, since it is indexed by piece value, but a pawn becomes neither, so ParseProm maps both to Piece.NULL and the reader refuses the text. The same goes for an unknown letter, where IndexOf gives -1; I test for that explicitly so as not to lean on the number behind Piece.NULL. "e7e8k" and "e7e8x" both give null.

A letter on a move that ends on an inner row is also nonsense, whatever piece stands on the origin square, so "e2e4q" is refused. CalcMoveContext already asks whether To lies on row 0 or row 7 to recognise a promotion, and I give that question a private property, ReachesLastRow, used in both places. The condition inside CalcMoveContext stays logically the same: a pawn, and a destination row of 0 or 7. It also means ToString can still write a text the reader refuses, if someone sets Prom on an ordinary move and never calculates its context; I accept that, since such a move is malformed.

The opposite omission cannot be judged from text. "e7e8" is an ordinary move for a rook and an incomplete one for a pawn, and only the position tells them apart. The reader therefore accepts it with no promotion piece. For the same reason it does not fill in the moved piece, the captured piece or the move type: the type stays 0 until CalcMoveContext is called with the position before the move. I say so in the summary, because a caller who goes straight to GetPiece would otherwise be surprised.

I considered passing a position in and calculating the context at once. That would tie a piece of text reading to having a board at hand, and it would raise the question of legality, which ChessPosition answers through IsLegal. Keeping the two steps apart is simpler, and the caller can combine them. I also keep the reader strict about case and surrounding spaces: it accepts lower-case letters only, as ToString writes them, and splitting a line of engine output into tokens remains the caller's task.

The coordinates have a small gap that shows up here. FromRow, ToRow and ToCol exist, but the origin's column does not, which is why ToString shifts From by hand while using properties for the rest. I add FromCol with the same shift and use it there. It is public like its neighbours, and being a new name it should not disturb any existing caller.

A test should pin the round trip: for "e2e4", "a1b1", "0000" and the four promotions of e7e8, reading and then writing gives the same text, with From and To checked as numbers at least once so that swapped columns and rows do not cancel out; a1b1 must give 0 and 8. It should also check that null, an empty string, "e2", "i2i4", "e0e4", "e9e4", "a1a1", "e2e4q", "e7e8k" and "e7e8Q" all return null and do not throw. Finally, a pawn read from "e7e8q" should keep its queen after CalcMoveContext, which guards the shared last-row condition.

@@ -13,6 +13,10 @@
 		// Move type bits; the high nibble marks a move after which no earlier position returns.
 		internal const int MT_CAPTURE = 0x10, MT_EP = 0x20, MT_CASTLE = 0x40, MT_PROM = 0x80;
 
+		// Long algebraic text: the letter of a piece stands at its Piece value less one.
+		const string PIECE_LETTERS = "kqnbrp";
+		const string NULL_MOVE_TEXT = "0000";
+
 		internal Piece m_eCaptured;
 		internal CastleRights m_ePrevCastle;
 		internal int m_nPrevEP;
@@ -31,6 +35,30 @@
 			m_nType = _nType;
 		}
 
+		/// <summary>
+		/// Reads a move as ToString and UCI engines write it, e.g. e2e4, e7e8q, or 0000 for a null move.
+		/// Only the text is checked; CalcMoveContext adds what depends on the position.
+		/// </summary>
+		/// <returns>The move, or null if _s is not the text of a move.</returns>
+		public static CBMove FromLongAlgebraic(string _s)
+		{
+			if (_s == NULL_MOVE_TEXT)
+				return new CBMove();
+			if (_s == null || _s.Length != 4 && _s.Length != 5)
+				return null;
+			int from = ParseSquare(_s, 0), to = ParseSquare(_s, 2);
+			if (from < 0 || to < 0 || from == to)
+				return null;
+			CBMove mv = new CBMove((byte)from, (byte)to, (byte)Piece.NULL, 0);
+			if (_s.Length == 5)
+			{
+				mv.Prom = ParseProm(_s[4]);
+				if (mv.Prom == Piece.NULL || !mv.ReachesLastRow)
+					return null;
+			}
+			return mv;
+		}
+
 		public byte From { get; set; }
 
 		public byte To { get; set; }
@@ -57,6 +85,11 @@
 			get { return From & 7; }
 		}
 
+		public int FromCol
+		{
+			get { return From >> 3; }
+		}
+
 		public int ToRow
 		{
 			get { return To & 7; }
@@ -65,6 +98,14 @@
 		public int ToCol
 		{
 			get { return To >> 3; }
+		}
+
+		/// <summary>
+		/// True if To lies on a row where a pawn promotes.
+		/// </summary>
+		bool ReachesLastRow
+		{
+			get { return ToRow == 0 || ToRow == 7; }
 		}
 
 		public Piece GetPiece()
@@ -123,7 +164,7 @@
 				m_nType |= MT_CAPTURE | MT_EP;
 				m_eCaptured = Piece.ChangeSide();
 			}
-			bool prom = pawn && (ToRow == 0 || ToRow == 7);
+			bool prom = pawn && ReachesLastRow;
 			if (prom)
 				m_nType |= MT_PROM;
 			Prom = prom ? Prom.Nominal() : Piece.NULL;
@@ -147,13 +188,37 @@
 
 		/// <summary>
 		/// Long algebraic as UCI engines write it, e.g. e2e4, e7e8q; a null move is 0000.
+		/// FromLongAlgebraic reads it back.
 		/// </summary>
 		public override string ToString()
 		{
 			if (IsNullMove)
-				return "0000";
-			string s = "" + (char)('a' + (From >> 3)) + (char)('1' + FromRow) + (char)('a' + ToCol) + (char)('1' + ToRow);
-			return Prom == Piece.NULL ? s : s + "kqnbrp"[(int)Prom.Nominal() - 1];
+				return NULL_MOVE_TEXT;
+			string s = "" + (char)('a' + FromCol) + (char)('1' + FromRow) + (char)('a' + ToCol) + (char)('1' + ToRow);
+			return Prom == Piece.NULL ? s : s + PIECE_LETTERS[(int)Prom.Nominal() - 1];
+		}
+
+		/// <summary>
+		/// The square named by the two characters at _i, e.g. 0 for a1 and 8 for b1; -1 if they name none.
+		/// </summary>
+		static int ParseSquare(string _s, int _i)
+		{
+			int col = _s[_i] - 'a', row = _s[_i + 1] - '1';
+			if (col < 0 || col > 7 || row < 0 || row > 7)
+				return -1;
+			return col << 3 | row;
+		}
+
+		/// <summary>
+		/// The piece a promotion letter stands for; NULL if a pawn cannot become it.
+		/// </summary>
+		static Piece ParseProm(char _c)
+		{
+			int i = PIECE_LETTERS.IndexOf(_c);
+			if (i < 0)
+				return Piece.NULL;
+			Piece p = (Piece)(i + 1);
+			return p == Piece.KING || p == Piece.PAWN ? Piece.NULL : p;
 		}
 
 		/// <summary>
